The wrapper tests drive the simulation only through gravity, stopping, exclusions, a single straight chain with an EndLength end, distant disabling and one plane fixed before Init. Several behaviours the bone depends on go unchecked: a sideways force and a frozen axis, end particles that come from EndOffset or are absent, chains that branch, colliders added or removed while the chain runs, and re-disabling when the reference moves away again. The Chain helper also offers no way to adjust the native settings before packing. Coverage of these cases is wanted so regressions show up.

Today the Chain helper builds a straight chain along x, fixes gravity at -10 with elasticity and stiffness at 0, and packs the native bone straight into a new wrapper. Every test either keeps those settings or changes wrapper properties afterwards, through assignments such as EndLength, Radius, RadiusDistrib, Root, DistantDisable and the exclusions list. For a setting that is copied over at packing and only read back in the packing test, such as m_Force, m_FreezeAxis or m_EndOffset, the natural way to vary it is on the native bone before DynamicBonePacking runs. The helper has no way to do that.

I give Chain an optional third parameter, an Action<Native.DynamicBone> that runs after the default settings and before the wrapper packs the native bone. It defaults to null, and the helper calls it with a null-conditional Invoke. Existing calls pass two arguments and behave exactly as before. The helper is internal static, so other test files might call it too. An optional parameter keeps those two-argument calls compiling. The delegate type needs System, so I add that using next to the DynamicBone one.

Why a callback and not new parameters for force, freeze axis and end offset? The native class has many settings and the packing test already shows them all being set with object-initializer syntax. A callback lets each test state the one or two fields it cares about. The helper's signature does not grow every time a test needs another setting. Assigning the same values through wrapper properties after packing would also work for the ones the file already sets that way, but the file only reads Force, FreezeAxis and EndOffset from the wrapper. Writing to the native bone before packing relies only on what the packing test already shows: those fields are public and packing copies them.

The first new case is a theory over a frozen Z axis. The chain gets m_Force of (0, 0, 5) on top of the default gravity. Frozen or not, the tip should still drop below y 0 after thirty frames, because gravity is unchanged. Without the freeze the force should carry the tip noticeably into positive z, and I pick 0.1 as the bound. With FreezeAxis.Z the particles should stay in the plane the chain started in, so the tip's z should match 0 to three places. This rests on a property of the setup. The chain only swings about z, so the frozen plane's normal does not tilt as the bones rotate. Both branches also check that each segment keeps its length of 1. That check comes from the existing falling test, and it matters more here because the force pulls the chain in two directions.

Next I sharpen the existing falling test with one check: the root bone stays at the origin. The root's transform hangs off a character that never moves, so the simulation should never move it, and a bug that moved every particle would no longer pass unnoticed just because the segment lengths still hold.

The particle test's comment says the transformless end particle exists because EndLength is positive. Nothing pins down the opposite case. I add a fact with a plain two-bone chain, where EndLength is probably 0 by default since Chain never sets it, and expect exactly the two transforms. A second chain in the same fact sets only m_EndOffset to (0, 1, 0). That chain should get one null-transform end particle, and because the last bone is unrotated and unscaled, the particle should sit at (1, 1, 0), one unit above that bone at x 1.

The particle test's name speaks of ends past each chain, yet it only builds one straight chain. A branching case is the real test of that. I hang a second child, Branch, off bones[0] at (0, 1, 0) and set m_EndLength to 1 through the callback. Following the order the existing test shows, where each particle precedes its children and the end particle comes straight after its leaf, the expected list is bones[0], bones[1], null, branch, null. The end positions follow the same rule as the existing comment's 2 + (2 - 1) × 1. For bones[1] that gives 1 + (1 - 0) × 1 = 2 along x, so (2, 0, 0). For the branch it gives (0, 2, 0). After thirty running frames both children should still lie 1 from the shared root. That checks that the length constraint respects each particle's own parent and does not assume one straight line.

The distant-disable test only goes one way: far, then near. I extend it. Moving the camera back to z 11 should stop the chain again, so after ten more frames bones[1] is expected to be exactly where it was when the camera moved. This matches how the stopped state is already checked with exact equality in the start/stop test.

The collider theory only checks the tip's height. With IO on, the comment says the length constraint runs after the colliders, so even the bone resting on the plane should end with its length at 1. With IO off, the bone simply hangs. So in both cases I also assert a segment length of 1 to three places. This sharpens the test without loosening the existing boolean check.

The last new case covers a collider list that changes while the simulation runs. The packing test shows the wrapper's list is the native bone's own list, so a change at run time should matter on the very next frame. The test starts the chain with no colliders. After five frames it checks the tip is still above -0.5. Free fall for 5/60 of a second covers about 0.035, so the bone is still well clear of a plane at -0.5. It then adds the floor and plays fifty-five more frames, and the tip should rest above -0.51, the same margin the theory uses. Finally it removes the floor and plays thirty frames. The bone lies tilted against the plane at that point, so gravity has a large component along its swing, and the tip should end below -0.51.

For example, with the frozen theory's false case, the present file has no test that would notice if m_Force were dropped during packing or ignored by the step: nothing would fail. With the new case, a tip at z 0 after thirty frames fails the bound of 0.1. In the true case, a freeze that fails to hold would leave the tip at some positive z and fail the three-place check against 0.

Two edge cases shape the assertions. Vector positions are compared exactly where nothing has simulated yet: the end particle positions are computed from untouched transforms, as the existing (3, 0, 0) check already is. The distant re-disable compares against a position captured after the last running frame. Apart from the root's check against the origin, everything else that has been simulated uses bounds or three-place precision, as the file already does. I also keep the theory's margin of -0.51 rather than inventing a new one.

The file's header comment lists what the tests cover and describes Chain. Both become incomplete, so I update them: the helper now lets a test adjust native settings, and the coverage includes force and frozen axes, end offsets and branches, and colliders changed while running. The comment above Chain gains a sentence on when the callback runs. No existing assertion is removed or loosened. Every existing test calls Chain with two arguments, so each keeps its meaning.

@@ -1,10 +1,12 @@
 /*
  * Runs the bone wrapper against the native simulation with the stub engine. Chain builds a bone
- * chain along x on a character, wraps its native bone as the example does, and Frames plays
- * 1/60-second frames by sending LateUpdate. The tests cover copying settings and sharing lists
- * through packing, adding and removing colliders, starting and stopping, exclusions and end
- * particles, distant disabling, and collisions with IO on or off.
+ * chain along x on a character, lets a test adjust the native settings, wraps its native bone as
+ * the example does, and Frames plays 1/60-second frames by sending LateUpdate. The tests cover
+ * copying settings and sharing lists through packing, adding and removing colliders, starting and
+ * stopping, force and frozen axes, exclusions, end lengths, end offsets and branches, distant
+ * disabling, and collisions with IO on or off and with colliders changed while running.
  */
+using System;
 using DrateRio.DynamicBone;
 using UnityEngine;
 using Xunit;
@@ -13,7 +15,8 @@
 public class DynamicBoneTests
 {
     // A native bone on a character, with a chain of bones 1 apart along x from the origin, wrapped as the example does.
-    internal static DynamicBone Chain(int count, out Transform[] bones)
+    // Configure, when given, adjusts the native settings after the defaults below and before packing.
+    internal static DynamicBone Chain(int count, out Transform[] bones, Action<Native.DynamicBone> configure = null)
     {
         GameObject character = new GameObject("Character");
         bones = new Transform[count];
@@ -31,6 +34,7 @@
         native.m_Gravity = new Vector3(0, -10, 0);
         native.m_Elasticity = 0;
         native.m_Stiffness = 0;
+        configure?.Invoke(native);
         DynamicBone bone = character.AddComponent<DynamicBone>();
         bone.DynamicBonePacking(native);
         return bone;
@@ -123,6 +127,9 @@
         Assert.True(bones[2].position.y < -0.5f);
         for (int i = 1; i < 3; i++)
             Assert.Equal(1, (bones[i].position - bones[i - 1].position).magnitude, 3);
+        // The root hangs off a character that never moves, so the simulation is expected to leave it
+        // at the origin.
+        Assert.Equal(Vector3.zero, bones[0].position);
 
         bone.StopDynamicBone();
         Vector3 stopped = bones[2].position;
@@ -134,6 +141,31 @@
         Frames(bone, 10);
         // Restarting is expected to continue the fall from the stopped pose.
         Assert.True(bones[2].position.y < stopped.y);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void ForcePushesTheChainOutOfItsPlaneUnlessThatAxisIsFrozen(bool frozen)
+    {
+        DynamicBone bone = Chain(3, out Transform[] bones, native =>
+        {
+            native.m_Force = new Vector3(0, 0, 5);
+            if (frozen)
+                native.m_FreezeAxis = Native.DynamicBone.FreezeAxis.Z;
+        });
+        bone.Init();
+        bone.StartDynamicBone();
+        Frames(bone, 30);
+        // Gravity still drops the tip in both cases; only the sideways push depends on the frozen
+        // axis.
+        Assert.True(bones[2].position.y < 0);
+        // Freezing Z keeps every particle in the plane the chain started in, so the tip is expected
+        // to stay at z 0, while a free chain is carried along the force.
+        if (frozen)
+            Assert.Equal(0, bones[2].position.z, 3);
+        else
+            Assert.True(bones[2].position.z > 0.1f);
+        for (int i = 1; i < 3; i++)
+            Assert.Equal(1, (bones[i].position - bones[i - 1].position).magnitude, 3);
     }
 
     [Fact]
@@ -167,6 +199,44 @@
     }
 
     [Fact]
+    public void EndParticlesFollowEndOffsetAndAreLeftOutWithoutEither()
+    {
+        DynamicBone plain = Chain(2, out Transform[] plainBones);
+        plain.Init();
+        // With EndLength 0 and no EndOffset, nothing extends the last bone.
+        Assert.Equal(new[] { plainBones[0], plainBones[1] }, plain.m_Particles.ConvertAll(p => p.m_Transform));
+
+        DynamicBone offset = Chain(2, out Transform[] offsetBones, native => native.m_EndOffset = new Vector3(0, 1, 0));
+        offset.Init();
+        Assert.Equal(new[] { offsetBones[0], offsetBones[1], null }, offset.m_Particles.ConvertAll(p => p.m_Transform));
+        // The offset is read in the last bone's own space, which is unrotated and unscaled here, so
+        // the end particle sits 1 above that bone.
+        Assert.Equal(new Vector3(1, 1, 0), offset.m_Particles[2].m_Position);
+    }
+
+    [Fact]
+    public void EveryBranchEndsInItsOwnParticleAndKeepsItsLength()
+    {
+        DynamicBone bone = Chain(2, out Transform[] bones, native => native.m_EndLength = 1);
+        Transform branch = new GameObject("Branch").transform;
+        branch.parent = bones[0];
+        branch.position = new Vector3(0, 1, 0);
+        bone.Init();
+
+        // Each leaf gets its end particle straight after it, before the next branch begins.
+        Assert.Equal(new[] { bones[0], bones[1], null, branch, null }, bone.m_Particles.ConvertAll(p => p.m_Transform));
+        // Each end extends its own bone: 1 + (1 - 0) × 1 = 2 along x, and 1 + (1 - 0) × 1 = 2 along y.
+        Assert.Equal(new Vector3(2, 0, 0), bone.m_Particles[2].m_Position);
+        Assert.Equal(new Vector3(0, 2, 0), bone.m_Particles[4].m_Position);
+
+        bone.StartDynamicBone();
+        Frames(bone, 30);
+        // Both branches hang from the same root and each is expected to keep its length of 1.
+        Assert.Equal(1, (bones[1].position - bones[0].position).magnitude, 3);
+        Assert.Equal(1, (branch.position - bones[0].position).magnitude, 3);
+    }
+
+    [Fact]
     public void DistantDisableStopsTheChainWhileTheReferenceIsFar()
     {
         DynamicBone bone = Chain(2, out Transform[] bones);
@@ -184,6 +254,12 @@
         Frames(bone, 10);
         // At 9 away the simulation resumes and the bone starts to fall.
         Assert.True(bones[1].position.y < 0);
+
+        // Moving the camera back out of range is expected to stop the chain again where it is.
+        bone.ReferenceObject.position = new Vector3(0, 0, 11);
+        Vector3 far = bones[1].position;
+        Frames(bone, 10);
+        Assert.Equal(far, bones[1].position);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -202,5 +278,30 @@
         // The small margin below the plane allows for the length constraint, which runs after the
         // colliders and can move the particle slightly.
         Assert.Equal(io, bones[1].position.y > -0.51f);
+        // Resting on the plane or hanging past it, the bone is expected to keep its length.
+        Assert.Equal(1, (bones[1].position - bones[0].position).magnitude, 3);
+    }
+
+    [Fact]
+    public void CollidersChangedWhileRunningTakeEffectAtOnce()
+    {
+        DynamicBone bone = Chain(2, out Transform[] bones);
+        DynamicBoneColliderPanel floor = new GameObject("Floor").AddComponent<DynamicBoneColliderPanel>();
+        floor.transform.position = new Vector3(0, -0.5f, 0);
+        bone.Init();
+        bone.StartDynamicBone();
+        Frames(bone, 5);
+        // Five frames of falling leave the bone well above the plane, so adding it now is in time
+        // to catch the bone.
+        Assert.True(bones[1].position.y > -0.5f);
+
+        bone.AddDynamicBoneCollider(floor);
+        Frames(bone, 55);
+        Assert.True(bones[1].position.y > -0.51f);
+
+        bone.RemoveDynamicBoneCollider(floor);
+        Frames(bone, 30);
+        // Without the plane the bone is expected to fall on past it.
+        Assert.True(bones[1].position.y < -0.51f);
     }
 }
